The truck zoom moves at one fixed speed while it pushes in and while it comes back, so the camera jerks at the start and stop of each stage. The push can also stop short of the requested distance when a frame steps over its end time. Please let whoever creates the effect ask for a gentle version, in which both moves speed up and slow down smoothly, the hold sits at the full distance, and the camera still comes back to where it began. Effects created as they are today must keep their steady motion.

The constructor turns the requested distance into two constant speeds, m_fltToSpeed as distance over toDelta and m_fltBackSpeed as distance over backDelta. During the push, Render multiplies the speed by the tick to get the step for that frame. Nothing shapes that step, so the camera goes from rest to full speed in one frame and back to rest in one frame. The return probably steps the same way with m_fltBackSpeed. On a short zoom that is a visible jolt at every change of stage.

There is a second effect of working by speed. Time advances before the test against m_fltToDelta, and the present comment says outright that the frame whose time passes toDelta is the first without a push. Whatever distance that last partial frame should have covered is lost. The header says m_fltRange tracks the net offset so that the return lands where the push began, so the shortfall does no harm to the end position, but the hold sits closer to the start than the caller asked.

I want the gentle motion as a choice, not a replacement. Existing effects were presumably tuned by eye with the steady speed, and altering them unasked would change how scenes look. An optional last constructor argument, false by default, keeps every four-argument construction compiling with the same behaviour. Code that builds the class by reflection would notice the extra parameter; I think that is unlikely here, but it is worth a quick search.

Scaling the existing speeds by some ramp would be the smallest step, but summing a varying speed over uneven ticks does not add up to the requested distance, and the shortfall would remain. Since m_distance is already stored, I would rather compute where the camera should be at the current time and move it by the difference from m_fltRange. Mathf.SmoothStep gives the curve directly, flat at both ends, and UnityEngine is already in use. Moving by a difference also keeps the relative style of the effect, so it does not overwrite the camera position with a remembered absolute one.

Take distance 3, toDelta 0.5 and a tick of 0.125. At steady speed the step is 6 times 0.125, so 0.75 on each of four frames. With the curve, the offsets at those frames are 0.46875, 1.5, 2.53125 and 3, which means steps of 0.46875, 1.03125, 1.03125 and 0.46875. Both cover 3 units in the same time, but the second starts and finishes more softly.

With a tick of 0.2 the difference at the end shows too. The steady push runs at times 0.2 and 0.4, 1.2 units each, and the frame at 0.6 fails the m_fltToDelta test, leaving a total of 2.4. The smooth version is at 1.056 and then 2.688, and at 0.6, provided the return starts later than that, it is placed at the full 3. So the hold distance no longer depends on how frames happen to fall.

The stages need care at their borders. If backTime is smaller than toDelta, the steady code still gives the push priority, because that test comes first. Measuring the smooth return from backTime in that case would make it begin partway down the curve and jump, so I start it at the larger of the two values. Testing time strictly below each stage's end before dividing also means a zero toDelta or backDelta never reaches the division. A negative distance simply interpolates towards a negative offset. One very long frame that skips everything gives an offset of zero and ends the effect.

Finishing has to join the existing path. Once the return time has run out, the smooth branch sets the offset to exactly zero and raises m_bEnd, and from the next Render the early exit with FreeFaceStrategy should take over as it does for the steady motion. The branch sits right after the time advance and returns, so the steady tests below it run untouched when the option is off. The comment there and the one about 6 units per second only describe steady motion, so they need to say so, and the header should mention the choice.

A test should drive Render with fixed ticks and pin the four offsets above, the full 3 units held with a tick of 0.2, and a final position equal to the first within float tolerance. It should also check a backTime earlier than toDelta for a jump, and confirm that a four-argument construction still steps 0.75 per frame. The singletons behind the effect probably need a play mode scene, so some of this may have to be checked there.

@@ -3,6 +3,8 @@
  * then moves it back by the same net distance. On every later Render it asks CameraManager to free
  * the face strategy. m_fltRange tracks the net offset, so the return lands exactly where the push
  * began.
+ * Both moves run at steady speed by default. With smooth set they follow an ease-in, ease-out
+ * curve over the same times, and the hold sits at the full distance.
  */
 using UnityEngine;
 
@@ -19,17 +21,21 @@
         private float m_fltTime;
 	    private Vector3 m_cameraHeader;
         private bool m_bEnd;
+        private float m_fltBackDelta;
+        private bool m_bSmooth;
 
 
-		public ZoomCameraStrategyB(float toDelta, float backTime, float backDelta, float distance)
+		public ZoomCameraStrategyB(float toDelta, float backTime, float backDelta, float distance, bool smooth = false)
 		{
 			m_fltToDelta = toDelta;
-		    // With distance 3 and toDelta 0.5, the push runs at 6 units per second, which is 0.6
-		    // per frame at a tick of 0.1.
+		    // The speeds serve the steady motion only. With distance 3 and toDelta 0.5, the push
+		    // runs at 6 units per second, which is 0.6 per frame at a tick of 0.1.
 		    m_fltToSpeed = distance/toDelta;
 		    m_fltBackSpeed = distance/backDelta;
 		    m_fltBackStartT = backTime;
+		    m_fltBackDelta = backDelta;
 		    m_distance = distance;
+		    m_bSmooth = smooth;
 		}
 		
 
@@ -54,8 +60,13 @@
 		        return;
 		    }
 		    m_fltTime += tick;
-		    // Time advances before the test, so the frame whose time passes toDelta is the first
-		    // without a push; between toDelta and backTime nothing moves.
+		    if (m_bSmooth)
+		    {
+		        RenderSmooth(ref fakeCamera);
+		        return;
+		    }
+		    // Steady speed: time advances before the test, so the frame whose time passes toDelta
+		    // is the first without a push; between toDelta and backTime nothing moves.
 		    if (m_fltToDelta >= m_fltTime)
 		    {
 		        float dis = m_fltToSpeed*tick;
@@ -79,6 +90,34 @@
 		    }
         }
 		
+		// Places the camera by time instead of by speed: the wanted offset for the current time is
+		// worked out first, then the camera moves by what m_fltRange still lacks.
+		private void RenderSmooth(ref FakeTruckCamera fakeCamera)
+		{
+		    // A backTime that falls inside the push waits until the push is over.
+		    float backStart = Mathf.Max(m_fltToDelta, m_fltBackStartT);
+		    float offset;
+		    if (m_fltTime < m_fltToDelta)
+		    {
+		        offset = Mathf.SmoothStep(0, m_distance, m_fltTime/m_fltToDelta);
+		    }
+		    else if (m_fltTime < backStart)
+		    {
+		        offset = m_distance;
+		    }
+		    else if (m_fltTime < backStart + m_fltBackDelta)
+		    {
+		        offset = Mathf.SmoothStep(m_distance, 0, (m_fltTime - backStart)/m_fltBackDelta);
+		    }
+		    else
+		    {
+		        offset = 0;
+		        m_bEnd = true;
+		    }
+		    fakeCamera.position = fakeCamera.position + m_cameraHeader * (offset - m_fltRange);
+		    m_fltRange = offset;
+		}
+
 		public void End()
 		{
 
